The observer takes a list of property names it cares about, yet it hands every notification to its callback whatever property changed. Anyone who wants only the named properties has to repeat that check inside each callback. Let an observer be set up so that only changes to its named properties reach the callback, and let other code ask it whether a given property is observed. Changes not tied to one named property should still get through, as should everything when no names were given. Observers created the way they are today must keep receiving every notification.

The class records names in ObservingProperties and never acts on them. OnNext checks only that _onNext is not null and then calls it, and its own comment admits that notifications arrive unfiltered. The names are therefore advice to whoever reads the property, and a callback that relies on them being honoured runs for changes it never asked about.

The cause is a missing piece of knowledge rather than a forgotten comparison. To compare a notification with the list, the observer must know which property the notification concerns, and nothing in this class extracts that from an ItemChangedEventArgs<ILocalEvent>. The argument type probably carries a name or something equivalent, but I have to check that before leaning on a particular member. I would rather have the person wiring up the observer say how to read the name, through a closure, which matches how the class already receives its behaviour.

So I add a settable PropertyNameSelector, a function from the notification to a property name. While it is null the observer behaves exactly as it does now. Once it is set, OnNext asks whether the name is observed before calling _onNext. Filtering is thus something a caller chooses, which matters because turning it on for everyone could silence callbacks that have quietly come to depend on receiving everything.

A further constructor parameter is the obvious alternative, and I decide against it. The full constructor already takes three delegates followed by a params array of strings, and all three delegates may be null. Another delegate in that row makes calls written with null or with lambdas harder for the compiler to resolve, and could make some existing call ambiguous. A property set in an object initializer avoids that risk and leaves every constructor signature as it stands.

The comparison itself goes into a public method, IsObserving, which takes a plain name. That gives code that sends notifications a way to ask the observer directly, instead of walking ObservingProperties and inventing its own rule for an empty list. The decision about a whole notification goes into ShouldForward, which is protected and virtual. The class already invites subclasses to change behaviour by overriding, so a subclass that decides on something other than a name can replace that one step and keep the rest of OnNext.

Two cases need a deliberate answer. An observer built without names has an empty list, and reading that literally would mean it observes nothing, so setting a selector would mute it. I treat an empty list as every property, and a null list the same way, since a caller can pass a null array and the constructor stores it as given. The other case is a selector that returns null or an empty string. .NET's property-change notifications use that to mean that any property may have changed, so such a notification goes through. Dropping it would lose exactly the broad changes that matter most.

Take an observer built with an onNext closure and the names "Title" and "Start". Today a notification about "Comments" reaches OnNext, _onNext is not null, and the closure runs; one about "Title" does the same. With a selector that returns the property name, "Title" is found in the list and the closure runs, while "Comments" is not found, IsObserving gives false, and the closure is left alone. With the same names and no selector, both still arrive, just as they do now.

Names are compared ordinally, so "title" does not match "Title". Property names are C# identifiers and those are case sensitive; a looser match could merge two distinct properties. The list is also read at the time of each notification instead of being copied into a set. The constructor keeps the caller's array, and a later change to that array already shows through ObservingProperties, so a private copy would let the filter and the public list disagree. The lists are presumably short, which makes a linear search acceptable.

In OnNext the null check on _onNext stays first, so an observer with no closure never runs the selector for nothing. ShouldForward reads the selector into a local before testing and calling it, because a settable property could be cleared by another thread between the two. An exception thrown by the selector leaves OnNext just as one from the closure does today. I do not route it to onError, since that callback reports failures of the provider and not of the observer's own wiring.

A few comments have to follow the behaviour. The one in the constructor says the delegates are fixed at construction, which now holds only for the three passed there, so it has to mention the selector as the exception. The class summary and the documentation of ObservingProperties should say when the names take effect, and the full constructor is a good place to spell out that no names means every property.

Tests should pin the unchanged default first: names given, no selector, and every notification reaches the closure. Next come the filtered cases, with one observed name, one unobserved name and one differing only in case. After that, an empty list, a null array, and a selector returning null or an empty string should all let the notification through. A last one should check that the selector is not called when there is no onNext closure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelrenor.Cad.ObjectModel;
 
 namespace Pelrenor.Cad.Caching
@@ -8,6 +9,10 @@
     /// Observer that forwards item-change notifications for local events to optional delegates and
     /// records which property names it cares about.
     /// </summary>
+    /// <remarks>
+    /// The names only restrict what is forwarded once <see cref="PropertyNameSelector"/> is set;
+    /// until then every notification is passed on.
+    /// </remarks>
     public class ItemChangedILocalEventObserver : IObserver<ItemChangedEventArgs<ILocalEvent>>
     {
         /// <summary>
@@ -18,9 +23,19 @@
         private Action _onCompleted;
 
         /// <summary>
-        ///  Gets or sets the properties observed.
+        /// Gets the names of the properties observed. An empty list stands for every property.
         /// </summary>
         public IEnumerable<string> ObservingProperties { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the closure that tells which property a notification is about.
+        /// </summary>
+        /// <remarks>
+        /// While this is null every notification is forwarded. Once it is set, only changes to the
+        /// properties in <see cref="ObservingProperties"/> are. The closure may return null or an
+        /// empty string for a change that is not tied to one property; such a change is forwarded.
+        /// </remarks>
+        public Func<ItemChangedEventArgs<ILocalEvent>, string> PropertyNameSelector { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <seealso cref="ItemChangedILocalEventObserver"/> class.
@@ -57,16 +72,47 @@
         /// <summary>
         /// Initializes a new instance of the <seealso cref="ItemChangedILocalEventObserver"/> class.
         /// </summary>
+        /// <param name="onNext">On next closure.</param>
+        /// <param name="onError">On error closure.</param>
+        /// <param name="onCompleted">On completed closure.</param>
+        /// <param name="observingProperties">Names of the properties observed; none means every property.</param>
         public ItemChangedILocalEventObserver(Action<ItemChangedEventArgs<ILocalEvent>> onNext, Action<Exception> onError, Action onCompleted, params string[] observingProperties)
         {
-            // The delegates are fixed at construction, so subclasses change behaviour by
-            // overriding the virtual On methods instead.
+            // These delegates are fixed at construction, so subclasses change behaviour by
+            // overriding the virtual On methods or ShouldForward instead. Only
+            // PropertyNameSelector can be set afterwards.
             _onNext = onNext;
             _onError = onError;
             _onCompleted = onCompleted;
             // The params array is kept as passed, so a caller who passes an array and later
             // changes it also changes this list; with no names it is empty, not null.
             ObservingProperties = observingProperties;
+        }
+
+        /// <summary> Tells whether a change to the given property concerns this observer. </summary>
+        /// <param name="propertyName">Name of the changed property, or null or empty when the change
+        /// is not tied to one property.</param>
+        /// <returns>True if the property is observed, otherwise false.</returns>
+        public bool IsObserving(string propertyName)
+        {
+            // A change without a name may touch any property, including an observed one.
+            if(string.IsNullOrEmpty(propertyName)) return true;
+
+            // No names means no restriction; the list is null if a caller passed a null array.
+            if(ObservingProperties == null || !ObservingProperties.Any()) return true;
+
+            // Property names are case sensitive identifiers.
+            return ObservingProperties.Contains(propertyName, StringComparer.Ordinal);
+        }
+
+        /// <summary> Decides whether a notification is handed to the on next closure. </summary>
+        /// <param name="value">The current notification information.</param>
+        /// <returns>True if the notification is to be forwarded, otherwise false.</returns>
+        protected virtual bool ShouldForward(ItemChangedEventArgs<ILocalEvent> value)
+        {
+            // Read once, as the selector can be replaced while notifications arrive.
+            var propertyNameSelector = PropertyNameSelector;
+            return propertyNameSelector == null || IsObserving(propertyNameSelector(value));
         }
 
         /// <summary>
@@ -92,9 +138,10 @@
         /// <param name="value">The current notification information.</param>
         public virtual void OnNext(ItemChangedEventArgs<ILocalEvent> value)
         {
-            // Notifications arrive unfiltered; this class does not compare them against
-            // ObservingProperties.
-            if(_onNext != null) _onNext(value);
+            // Notifications arrive unfiltered, so ShouldForward compares them against
+            // ObservingProperties when a selector is set. It is not asked when there is no
+            // closure to forward to.
+            if(_onNext != null && ShouldForward(value)) _onNext(value);
         }
     }
 }
